The death cry depends on whether the dying character has loot data, which should have nothing to do with it. With loot data, two cries start together, one from the live character and one from the corpse, and each picks its own clip, so they may not match. Without loot data the corpse stays silent and only the live character's source plays. Every death should give exactly one cry, always from the corpse, at the same volume as now. The live character's source should just fall silent. Loot handling and the shared field values should stay as they are.

The death sequence starts a sound in two separate places. Early on it takes the AudioSource from the live character, stops it, gives it a clip, sets the velocity update mode and volume, and plays it. Later, inside the block guarded by ALRANOR_91fa23ee1ab0686f1c73f4f9422c75f5eaa737e6(), it adds a fresh AudioSource to the spawned corpse and goes through nearly the same steps again.

The cause is where that second sound sits. The guard tests for loot data, and nothing in the corpse sound uses lootInfo: the clip comes from gender and a fixed key, and the volume comes from transform.position. The corpse cry is in that block only by placement, so whether a body makes a sound depends on a value that is irrelevant to it.

The second problem is that the first source is never stopped when the corpse starts. The existing comment says as much: the first source keeps playing its clip. In a death with loot data, both Play calls run in the same pass with no yield between the sound blocks, so the two cries overlap from the start.

The two clips are also looked up independently. Each lookup goes through the late-bound ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f call with the same kind of arguments. That method probably picks among several variants, though I would have to check it. If it does, one character can cry in two different voices at once. If it always returns the same clip, the result is still that clip played by two sources, probably louder than the computed volume intends.

Take a character with loot data. Today there are two lookups and two playing sources, each with its volume from transform.position. If the lookups yield clip A and then clip B, both are heard together. With my change there is one lookup, yielding A, and one source on the corpse playing A. The live source is stopped and stays quiet.

Now take a character without loot data. Today there is one lookup, the live source plays the clip, and the corpse gets no AudioSource at all. With my change there is again one lookup, but the clip plays from a source added to the corpse. The player still hears one cry, and it now belongs to the object that remains in the scene.

I considered the simpler route of deleting the corpse sound and keeping only the live one. That would remove the doubling, but it leaves the cry on a character that is being replaced. The comment after the loot block calls the live body hidden by the time the hand-over happens, and if the live source sits under that body, hiding it would probably cut the sound off. The corpse is the safer owner, and the existing code already treats it as a place for the cry.

Simply moving the corpse block out of the loot test would not be enough either, because it would make the doubling happen in every death. The live source has to give up its role. I keep its Stop call, since silencing whatever the character was still playing is useful, and I drop the clip, mode, volume and Play that followed it.

I split the sound into two small private methods: PickDeathClip does the lookup and coercion, and PlayDeathCry sets up the source on the corpse. The pick stays where the first lookup is today, ahead of the spawn, so a lookup that fails still fails before any corpse exists. The play call goes straight after the corpse's component lookup and before the loot test, so no loot condition can reach it. PlayDeathCry does not call Stop, because a source that has just been added, with no clip yet, has nothing to stop.

The volume still uses transform.position rather than the corpse's position. The corpse is placed at the live body's position, which may differ slightly from this object's, but switching would change loudness for a reason unrelated to this problem. Fixed velocity updates are also kept, because both present sources use them.

The shared static fields need care, because other methods branch on them. The assignments between the sound calls are not part of the sound. In a death with loot data, ALRANOR_eaafe893ca0430e29483643da46e080c60cd62c5 becomes 78 from 78.75, ALRANOR_519a2bd62ddb5a3a72c98172eb746d6d35c4dd39 becomes 149.5, and ALRANOR_c4e3addcfe49f024a11c44a6a5f76642fe753982 becomes 103 from 103.5. I leave those writes in the loot block and in the same order, so a death without loot data still does not make them. The writes around the first sound, 71.25, 125, 130.5 and then -4, also keep their order.

One side effect deserves a check. The live source no longer receives the death clip, the fixed velocity mode or the new volume. Code that later reuses that source probably sets its own clip and volume, but anything that relies on the values left by a death would notice. A second check is the source itself: the new one has default settings, while the live one may have been tuned in the editor. Deaths with loot data already play through such a default source, so this only extends that to the rest.

Several comments have to follow the code. The file header says the coroutine plays sounds, the two local values are described as stored inside the corpse-sound block, and the corpse prefab lookup is described as the same pattern as the clip lookup above it, which now lives in its own method. I reword each of these so that none points at something that has moved.

A play-mode test should run one death with loot data and one without. In both it should find exactly one AudioSource added to the corpse, playing, with a clip and the volume computed from the character's position, and the live source should not be playing. A counting stand-in for the clip lookup should see one call per death. The loot case should also check the 78, 149.5 and 103 values, and the other case should check that those fields are left untouched by that block.

@@ -2,7 +2,8 @@
  * Runs a character's death sequence as a Unity coroutine, and holds three static helpers that
  * rewrite shared numeric fields from constants and from each other. The public entry method starts
  * the coroutine and passes its argument through unchanged. On a matching argument the coroutine
- * swaps the live body for a spawned corpse and plays sounds. It may also hand the corpse a value
+ * swaps the live body for a spawned corpse, which plays the death cry exactly once whether or not
+ * there is loot data. It may also hand the corpse a value
  * and push it along the attacker's muzzle. It then writes per-player state and either waits and
  * calls two routines (player 0) or notifies a handler (players 1 to 19). The helpers and the
  * coroutine read and write many of the same static fields, so the values each one sees depend on
@@ -139,9 +140,9 @@
     /// boxed numbers of different types compare by value.
     /// </summary>
     private System.Collections.IEnumerator ALRANOR_130888b88ebfe7026982d5e99f8096c6a97bc61e(object pass) {
-        // Stored as 78 after truncation inside the corpse-sound block.
+        // Stored as 78 after truncation inside the loot block.
         float clipDelayValue = 78.75F;
-        // Stored as 103 after truncation inside the corpse-sound block.
+        // Stored as 103 after truncation inside the loot block.
         float volumeDelayValue = 103.5F;
         // Stored as 184 after truncation during player 0's wait sequence.
         float resetValue = 184F;
@@ -154,32 +155,14 @@
             // GetComponent returns null when no AudioSource is attached, and the Stop call would
             // then throw, so that object must carry one.
             var audioSource = ALRANOR_b5bf94ec6ae78b1916b7bbfe7da45090370023b1.GetComponent<AudioSource>();
-            // Stopping first cuts off whatever was playing before the clip is replaced.
+            // Cuts off whatever the live character was still playing. The cry itself comes from the
+            // corpse, so this source is not given the clip.
             audioSource.Stop();
-            AudioSource clipTarget =
-                audioSource;
-            // Late-bound call by method name on the object in
-            // ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7. A renamed or missing target fails
-            // only at run time. The result is coerced to AudioClip when it is not already one.
-            object deathClip =
-                UnityRuntimeServices.Invoke(ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7, "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f",
-                new object[]
-                {
-                    ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0
-                        (gender,
-                        ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9eeee68dc9ed58b8f3f655c1c919204041add075f())
-                }, typeof (MonoBehaviour)); if (!(deathClip is AudioClip)) deathClip = RuntimeServices.Coerce(deathClip, typeof (AudioClip)); clipTarget.clip = (AudioClip)deathClip;
+            // Chosen once, before the corpse is spawned, so a death never has two different cries.
+            AudioClip deathClip = PickDeathClip();
             ALRANOR_b06bc179979c3543f2814692389cb2039029be94 = 71.25F;
-            // Fixed mode updates the source's velocity in the fixed-timestep loop rather than per
-            // frame.
-            audioSource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
             ALRANOR_9ce94cf62437031905e54ea10a609d9b472d3da1 = 125;
-            // The volume is computed once from this object's world position when the clip starts
-            // and is not updated while it plays.
-            audioSource.volume =
-                ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_34903b4c094bbf70d65a5d865279983e0d80013c(transform.position);
             ALRANOR_e6ad27cfacfe6ead0e7871d8105ec5a78969488a = 130.5F;
-            audioSource.Play();
             ALRANOR_e6ad27cfacfe6ead0e7871d8105ec5a78969488a = -4;
             // Any gender value other than the one tested below leaves the female body selected.
             Transform liveBody = ALRANOR_05ae51260cb2c389c78e89f68c84848adb7f5863().mainFemale;
@@ -188,7 +171,8 @@
                 liveBody = ALRANOR_05ae51260cb2c389c78e89f68c84848adb7f5863().mainMale;
                 ALRANOR_9ce94cf62437031905e54ea10a609d9b472d3da1 = ALRANOR_f632d8868c84835bdb93f1427e718d7f3eedd0e5 + ALRANOR_13d6db7238f2ceb99dd943a72e134d61c908b427;
             }
-            // Same late-bound pattern with another method name and key; the result is coerced to a
+            // Late-bound like the lookup in PickDeathClip, but with another method name and key; the
+            // result is coerced to a
             // Unity Object so it can be instantiated at the live body's position and rotation.
             object corpsePrefab =
                 UnityRuntimeServices.Invoke(ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7, "ALRANOR_c4c01286ead4116ac7fc9967f9b93f1a7c99966f",
@@ -203,6 +187,9 @@
             // nothing, which is why each later use of the corpse tests it first.
             if (!(dead is Transform)) dead = RuntimeServices.Coerce(dead, typeof (Transform)); ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251 corpse =
                 ((Transform)dead).GetComponent<ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251>();
+            // Runs ahead of the loot test below, so every corpse cries whether or not there is loot
+            // data.
+            PlayDeathCry((Transform)dead, deathClip);
             // The accessor is tested for presence, then called again to fetch the value.
             if (ALRANOR_91fa23ee1ab0686f1c73f4f9422c75f5eaa737e6())
             {
@@ -232,36 +219,13 @@
                                 ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_07745647dc334ed596238deb80ed84a83b0b0eabf()));
                     }
                 }
-                // Replaces the local reference with a new source on the corpse; the first source
-                // keeps playing its clip.
-                audioSource =
-                    ((Transform)dead).gameObject.AddComponent<AudioSource>();
+                // These shared fields are written only when there is loot data.
                 ALRANOR_54b5e9bc6cd9260df178763e2314336e44858bec = 61 - ALRANOR_f632d8868c84835bdb93f1427e718d7f3eedd0e5;
-                // Asks for a clip by the same method name and arguments as the first sound.
-                audioSource.Stop();
                 ALRANOR_ef4b32e8494e5ee047faaa290cb4ca91d68872a0 = 29 - ALRANOR_1fe0957c3ab0e4f2cbfca50455bb18e88f524b6c;
-                object corpseClip =
-                    UnityRuntimeServices.Invoke(ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7,
-                    "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f",
-                    new object[]
-                    {
-                        ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0
-                            (gender,
-                            ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9eeee68dc9ed58b8f3f655c1c919204041add075f())
-                    }, typeof (MonoBehaviour)); if (!(corpseClip is AudioClip)) corpseClip = RuntimeServices.Coerce(corpseClip, typeof (AudioClip));
-                audioSource.clip =
-                    (AudioClip)corpseClip;
                 ALRANOR_eaafe893ca0430e29483643da46e080c60cd62c5 =
                     (int)(clipDelayValue);
-                audioSource.velocityUpdateMode =
-                    AudioVelocityUpdateMode.Fixed;
                 ALRANOR_519a2bd62ddb5a3a72c98172eb746d6d35c4dd39 = 149.5F;
-                // Uses this object's position, not the corpse's.
-                audioSource.volume =
-                    ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_34903b4c094bbf70d65a5d865279983e0d80013c
-                        (transform.position);
                 ALRANOR_c4e3addcfe49f024a11c44a6a5f76642fe753982 = (int)(volumeDelayValue);
-                audioSource.Play();
                 ALRANOR_a1c1e24a609481a78564878cc79a267e53b01299 = 93;
             }
             // Receives both the hidden live body and its replacement.
@@ -395,6 +359,51 @@
     }
 
     /// <summary>
+    /// Looks up the death cry for this character's gender. Two calls need not give the same clip,
+    /// so the coroutine calls this once per death and passes the result on.
+    /// </summary>
+    private AudioClip PickDeathClip()
+    {
+        // Late-bound call by method name on the object in
+        // ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7. A renamed or missing target fails
+        // only at run time. The result is coerced to AudioClip when it is not already one.
+        object clip =
+            UnityRuntimeServices.Invoke(ALRANOR_e41a5a10ca932acb069e86740f534880efce30e7,
+            "ALRANOR_3c037ab4a6f6a06367a9242b9228a7e728685f7f",
+            new object[]
+            {
+                ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0
+                    (gender,
+                    ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_9eeee68dc9ed58b8f3f655c1c919204041add075f())
+            }, typeof (MonoBehaviour));
+        if (!(clip is AudioClip))
+        {
+            clip = RuntimeServices.Coerce(clip, typeof (AudioClip));
+        }
+        return (AudioClip)clip;
+    }
+
+    /// <summary>
+    /// Plays the given clip from a new source on the corpse, so the cry belongs to the body that
+    /// stays behind and not to the live character it replaces.
+    /// </summary>
+    private void PlayDeathCry(Transform corpseBody, AudioClip clip)
+    {
+        AudioSource crySource =
+            corpseBody.gameObject.AddComponent<AudioSource>();
+        crySource.clip = clip;
+        // Fixed mode updates the source's velocity in the fixed-timestep loop rather than per
+        // frame.
+        crySource.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+        // The volume is computed once, from this object's world position and not the corpse's, and
+        // is not updated while the clip plays.
+        crySource.volume =
+            ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e.ALRANOR_34903b4c094bbf70d65a5d865279983e0d80013c
+                (transform.position);
+        crySource.Play();
+    }
+
+    /// <summary>
     /// A third static helper, again writing only shared static fields from constants and earlier
     /// results.
     /// </summary>
